A claim type shown on screen goes stale when its amounts change after binding. Only Balance announces a change. The progress value computed from Balance and Entitlement is never announced, and neither are the figures behind the summary table, so a bar or table keeps its old numbers until the page is rebuilt. Setting any amount that feeds either display should notify listeners about that amount and every display value depending on it, and views should be able to bind to the summary rows. Computed values, the existing rows and the serialized JSON must stay as they are.

The model mixes stored amounts with values derived from them, and the two sides are not connected. Balance has a backing field and raises a notification when it is set. Entitlement, Taken, Adjustment, BroughtForward and Forfeited are plain auto-properties, so assigning them is silent. A view bound to any of those keeps whatever it read first.

The derived side is worse off, because even the one amount that does notify names only itself. BalanceProgress is a ratio of Balance against Entitlement, yet setting Balance announces Balance and nothing else. A label bound to the balance moves while a bar bound to the progress stays put, and the two then contradict each other on the same page. Setting Entitlement moves neither.

The summary rows have a different gap. They come from a method, GetSummaryTableFields, which returns display text built from the amounts. A binding cannot subscribe to a method, so whoever shows the table has to call it again at the right moment, and nothing on the model says when that moment is. Raising notifications for the five amounts alone does not solve this, because there is no property name that stands for the rows.

Take Entitlement 10 and Balance 4. The progress is 0.4. If a refresh now sets Entitlement to 20, the getter gives 0.2, but under the present lines no event is raised at all, so a bound bar stays at 0.4. Under the new lines the same assignment raises three notifications in order: Entitlement, BalanceProgress and SummaryTableFields. The bar rereads 0.2 and the Eligibility row rereads 20.

Taken shows the table side. With Taken at 2.5 the last row reads "(2.5)". Setting it to 4 makes a fresh call return "(4)", but today nobody is told to make that call. With the change, Taken announces itself and the rows. It does not announce BalanceProgress, since the ratio uses only Balance and Entitlement, and telling a bar to reread a value that cannot have moved is noise.

That leads to the mapping I want, with each amount naming exactly what depends on it. Entitlement feeds both the progress and the table. Balance feeds only the progress, because no row shows it. Taken, Adjustment, BroughtForward and Forfeited feed only the table. InLieu and ConsumeAmount feed neither display, so they stay as auto-properties; giving them notifications would widen the change without serving either the bar or the table.

I considered raising one notification with an empty property name, which binding engines generally read as "everything changed". It is shorter, but it would make every binding on this object reread, including the many flags that decide which form fields apply, and it hides which values actually depend on which amount. Explicit names cost a few more lines and keep the dependency readable at each setter. A small private helper, OnAmountChanged, takes the amount's name and then the derived names, so the order is the same everywhere: the amount first, then what is computed from it.

For the rows I add a read-only property, SummaryTableFields, that simply returns what GetSummaryTableFields returns. The method stays as it is, so code that calls it directly keeps working and gets the same five rows. I do not cache the list. A cached list would need invalidating in five setters, and the value is cheap to build: five small objects per read, with reads happening once per notification in a normal binding.

A new public property on this class has one side effect to head off. The file already uses Newtonsoft.Json, which writes public readable properties by default, so the rows would start appearing in any JSON made from this object. Marking the property with JsonIgnore keeps the payload as it is. The five converted amounts keep their names, types, public accessors and declaration order, so they read and write as before, and their backing fields carry the same attribute that _balance carries.

I thought about skipping the notification when the new value equals the old one, which is a common habit in setters. Here it would be subtly wrong. Decimals keep their scale, so 2.5 and 2.50 compare equal but print differently, and the rows use decimal.ToString. An early return would leave "(2.5)" on screen, and if it also skipped the assignment it would lose the new scale altogether. The Balance setter already notifies unconditionally, so following it gives one rule for all six amounts and avoids that trap.

Balance keeps its clamping exactly. Setting it to -3 still stores -3 and reads back as 0; the difference is that BalanceProgress is now announced straight after Balance. With Entitlement 10, moving Balance from 4 to 12 raises both names, and the bar rereads 1, because any Balance above Entitlement gives 1. A listener that counts events on this object will see more of them than before, and that is the visible effect being asked for.

A refresh that assigns several amounts one after another passes through intermediate states. If Entitlement goes from 10 to 20 before Balance goes from 4 to 15, a bound bar reads 0.2 and then 0.75. That is harmless, since every intermediate value is a correct ratio of what is stored at that moment and the last notification always comes after the last assignment. Batching would need a begin and end protocol that callers have to remember, and I do not think the flicker justifies it. During deserialization the setters run too, but probably before anything has subscribed.

The comments have to move with the behaviour. The file header says that setting Balance raises a change notification, which becomes only part of the story, and the summary on Balance says the same in the singular. Both should state which derived values are announced, and the note on BalanceProgress should say that it follows both of its inputs, so that the next person who adds an amount to the ratio or to a row knows that the setter needs to name it.

For tests, there is already an assertion comparing Balance and BalanceProgress for a given type, and it should pass untouched because neither calculation moves. What is worth pinning down is the event sequence: subscribe, set each of the six amounts, and check the exact names raised, including that Balance does not raise SummaryTableFields and Taken does not raise BalanceProgress. I would add one case that sets Taken from 2.5 to 2.50 and expects a notification, and one that serializes the object and checks that SummaryTableFields is absent. Any view that fills its table by calling the method still has to be pointed at the property to benefit, and that can follow separately.

@@ -1,8 +1,10 @@
 /*
  * Describes one claim type for an employee: its entitlement amounts, cycle and carry-forward
  * settings, and a long set of flags saying which form fields apply or are required. Balance is
- * stored raw but read back clamped at zero, and setting it raises a change notification.
- * BalanceProgress and GetSummaryTableFields derive display values from the amounts. FilterKey and
+ * stored raw but read back clamped at zero. BalanceProgress and GetSummaryTableFields derive
+ * display values from the amounts, and SummaryTableFields offers the same rows for binding.
+ * Setting Balance, Entitlement, Taken, Adjustment, BroughtForward or Forfeited raises a change
+ * notification for the amount and for each display value that depends on it. FilterKey and
  * FilterTitle let the type take part in filtering as a FilterModel.
  */
 using System.Collections.Generic;
@@ -21,8 +23,45 @@
         public string ClaimName { get; set; }
 
         public string ClaimCategory { get; set; }
-        public decimal Entitlement { get; set; }
-        public decimal Taken { get; set; }
+
+        [JsonIgnore]
+        private decimal _entitlement;
+
+        /// <summary>
+        /// Feeds both BalanceProgress and the Eligibility row, so setting it announces both.
+        /// </summary>
+        public decimal Entitlement
+        {
+            get
+            {
+                return _entitlement;
+            }
+            set
+            {
+                _entitlement = value;
+                OnAmountChanged(nameof(Entitlement), nameof(BalanceProgress), nameof(SummaryTableFields));
+            }
+        }
+
+        [JsonIgnore]
+        private decimal _taken;
+
+        /// <summary>
+        /// Feeds the Taken row only; BalanceProgress does not use it.
+        /// </summary>
+        public decimal Taken
+        {
+            get
+            {
+                return _taken;
+            }
+            set
+            {
+                _taken = value;
+                OnAmountChanged(nameof(Taken), nameof(SummaryTableFields));
+            }
+        }
+
         public string Code { get; set; }
         /// <summary>
         /// Starts at 1, and Status starts at "A", unless the incoming data sets them.
@@ -124,7 +163,8 @@
 
         /// <summary>
         /// Reads never go below zero: a stored -3 reads as 0, and a stored 4.5 reads as 4.5. The
-        /// setter keeps the raw value and raises a change notification.
+        /// setter keeps the raw value and raises change notifications for Balance and
+        /// BalanceProgress. No summary row shows Balance, so SummaryTableFields is not announced.
         /// </summary>
         public decimal Balance
         {
@@ -135,21 +175,78 @@
             set
             {
                 _balance = value;
-                OnPropertyChanged(nameof(Balance));
-            }
-        }
-
-        public decimal Adjustment { get; set; }
+                OnAmountChanged(nameof(Balance), nameof(BalanceProgress));
+            }
+        }
+
+        [JsonIgnore]
+        private decimal _adjustment;
+
+        /// <summary>
+        /// Feeds the Adjustment row.
+        /// </summary>
+        public decimal Adjustment
+        {
+            get
+            {
+                return _adjustment;
+            }
+            set
+            {
+                _adjustment = value;
+                OnAmountChanged(nameof(Adjustment), nameof(SummaryTableFields));
+            }
+        }
+
         public decimal ConsumeAmount { get; set; }
-        public decimal BroughtForward { get; set; }
+
+        [JsonIgnore]
+        private decimal _broughtForward;
+
+        /// <summary>
+        /// Feeds the Brought Forward row.
+        /// </summary>
+        public decimal BroughtForward
+        {
+            get
+            {
+                return _broughtForward;
+            }
+            set
+            {
+                _broughtForward = value;
+                OnAmountChanged(nameof(BroughtForward), nameof(SummaryTableFields));
+            }
+        }
+
         public decimal InLieu { get; set; }
-        public decimal Forfeited { get; set; }
+
+        [JsonIgnore]
+        private decimal _forfeited;
+
+        /// <summary>
+        /// Feeds the Forfeited row.
+        /// </summary>
+        public decimal Forfeited
+        {
+            get
+            {
+                return _forfeited;
+            }
+            set
+            {
+                _forfeited = value;
+                OnAmountChanged(nameof(Forfeited), nameof(SummaryTableFields));
+            }
+        }
+
         public int CreateBy { get; set; }
         /// <summary>
         /// Gives a 0 to 1 fill ratio of Balance against Entitlement. Entitlement 10 with Balance 4
         /// gives 0.4, and any Balance above Entitlement gives 1. With Entitlement 0, the result is
         /// 0 when Balance is 0 and 1 when Balance is positive. Balance is never negative, so the
         /// division runs only with a positive Entitlement, and a negative Entitlement returns 1.
+        /// Setting Balance or Entitlement announces this value too, so a bound bar follows both.
         /// </summary>
         public decimal BalanceProgress
         {
@@ -174,6 +271,27 @@
             }
         }
         /// <summary>
+        /// Announces a stored amount first, then each display value derived from it. It always
+        /// announces, even for an equal value: 2.5 and 2.50 are equal but print differently.
+        /// </summary>
+        private void OnAmountChanged(string amountName, params string[] derivedNames)
+        {
+            OnPropertyChanged(amountName);
+
+            foreach (var derivedName in derivedNames)
+            {
+                OnPropertyChanged(derivedName);
+            }
+        }
+
+        /// <summary>
+        /// The rows of GetSummaryTableFields in a form that views can bind to. Every read builds
+        /// a new list, and the rows are kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public List<SummaryListItemModel> SummaryTableFields => GetSummaryTableFields();
+
+        /// <summary>
         /// Builds five display rows, each with a sign column, a label and a value, in the order
         /// Eligibility, Adjustment, Brought Forward, Forfeited, Taken. The two deducted amounts are
         /// wrapped in parentheses, so Taken 2.5 shows "(2.5)". Values use decimal.ToString with the
